The start number box in the serial-number panel does not respect the chosen digit count. A number typed there is stored as-is, so with 3 digits a start of 12345 goes into the part data. When the digit count is lowered, the stored start number is cut down, but the box keeps showing the old, longer number. The next nudge of the box writes that number back.

The start number should always fit the digit count, in the data and on screen. It should ignore the values the panel loads itself, and changing it should notify listeners like the other settings do.

The panel keeps the serial-number settings in int slot 17 as a triple: digit count, start number and format. Three controls edit the triple. slider12 sets the digit count, the startNo up-down sets the start number, and comboBox1 sets the format. Each handler reads the triple, replaces its own part and writes the whole triple back.

slider12_ValueChanged already treats the start number as depending on the digit count. After it settles on a count between 2 and 5, it takes the remainder of the start number by 100, 1000, 10000 or 100000. So with 2 digits a start of 150 becomes 50. It stores the triple, calls setText and raises ValueChanged. Its one gap is that it never touches the startNo control, so the box goes on showing 150 while the data holds 50.

Integer3UpDown_ValueChanged has no such rule. It takes whatever the box holds, with null turned into 0, and stores it as the start number. With 3 digits, typing 12345 stores 12345, which cannot be shown in three digits. Together with the slider gap this creates a loop. The user lowers the digit count, the data is cut to 50, the box still reads 150, and one click on the box's arrow stores 151. The number the slider just trimmed comes straight back.

The same handler also breaks the conventions the other handlers follow. It does not check mainWindow for null. If the control raises a change before SetInitial has run, for example while InitializeComponent applies the XAML values, the call into mainWindow.parts fails. It also ignores the interrupt flag. When SetData assigns this.startNo.Value with interrupt false, the handler still reads and rewrites slot 17, even though the comment above those assignments says the fired handlers return without storing anything. Finally it raises no ValueChanged, while a format change through comboBox1 does.

When a null value arrives, the handler assigns 0 to the control from inside its own change handler. That re-enters the handler, which then runs a second full store.

The fix has three parts. The cut-down rule needs to live in one place. The start number box needs a way to be updated without the update coming back as a user edit. Every path that touches the start number should use both. For the rule I am adding StartNoLimit, which returns 99, 999, 9999 or 99999 for 2 to 5 digits. It treats a count outside 2..5 as 5, the same as SetData and setText. FitStartNo returns 0 for a negative number and otherwise the remainder by StartNoLimit plus one. For counts 2 to 5 this is exactly the chain of remainders slider12 uses today, so that handler's results stay the same for non-negative numbers.

I considered clamping typed values to the maximum instead of taking the remainder, so that 12345 with 3 digits would become 999. I keep the remainder because the slider already uses it and already documents it. Two different rules for the same slot would be harder to explain than either rule alone.

Negative start numbers are the one place the result changes. The present remainder leaves -5 as -5. FitStartNo turns it into 0, which is what an empty box already becomes, so 0 is clearly an accepted start.

For updating the box I am adding ShowStartNo. It saves the interrupt flag, clears it, assigns the value and restores the saved flag. Restoring rather than forcing true matters, because a caller that already has interrupt false must not have it switched back on. Both the slider handler and the start number handler need this helper, which is why it is a method and not an inline pair of assignments. Re-entry through it is harmless. The start number handler now returns at once when interrupt is false, so the corrected value is not stored a second time.

The start number handler gains the usual two guards. It then reads the box, treating null as 0 instead of assigning 0 inside the handler, and fits the value to the stored digit count. If the box was empty, or the value did not fit, it shows the fitted number through ShowStartNo. It stores only the start number in slot 17 and raises ValueChanged. With the guard in place, SetData's assignment no longer writes slot 17, so the comment above those assignments becomes true for all three controls.

SetData needs one more step. A part saved before this rule existed may already hold a start number too long for its digit count. After reading slot 17, SetData fits the start number using the stored digit count. If the result differs, it writes the triple back with the original digit count and format, before the count is clamped for display. Otherwise an out-of-range stored count such as 0 would be saved as 5. This only runs when the value actually changes, so well-formed parts are not rewritten. SetData already writes slot 14 and, for new parts, every default, so a write during loading is nothing new.

Three examples, the first with 3 digits stored. Typing 12345 into the box today stores 12345 in slot 17 and raises nothing. Afterwards the box shows 345, slot 17 holds 345, and ValueChanged is raised. With a start of 150, moving slider12 from 5 to 2 today stores 50 but leaves 150 in the box. Afterwards both hold 50. Loading a part whose slot 17 holds 2 digits and start 150 today shows 150. Afterwards it shows 50 and stores 50, keeping 2 digits and the format.

Callers will notice a few things. ValueChanged now fires when the start number changes. A null or oversized entry is replaced in the box. A negative start becomes 0. Loading may correct an inconsistent slot 17. setText, comboBox1 and the stored layout of slot 17 do not change. The header comment and the summary of the interrupt flag need a sentence each so they stay accurate.

A test should check that FitStartNo gives 50 for (150, 2), 2345 for (12345, 4), 0 for (-5, 3), and 99999 for (99999, 0). It should also drive the start number handler with interrupt false and confirm slot 17 is untouched. Finally, after a digit-count change, the box's Value should equal the stored start number.

@@ -5,7 +5,9 @@
  * and raises ValueChanged. Each control handler writes its value back to the matching
  * mainWindow.parts slot and usually raises ValueChanged. The interrupt flag, set false while
  * stored values are pushed into controls, stops those assignments from being written back.
- * Position changes from posBox are passed on as LocationChanged.
+ * Position changes from posBox are passed on as LocationChanged. The start number in int slot 17
+ * is always kept within the digit count: a number that does not fit is cut down, stored and shown
+ * corrected in the startNo box, whether it comes from the box, the digit slider or stored data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +38,8 @@
         public int LabelNo { get; set; }
         public int PartsType { get; set; }
         /// <summary>
-        /// Starts true. SetData and SetLocation set it to false around their control assignments,
-        /// so the guarded handlers skip the store and the event.
+        /// Starts true. SetData, SetLocation and ShowStartNo set it to false around their control
+        /// assignments, so the guarded handlers skip the store and the event.
         /// </summary>
         private bool interrupt = true;
 
@@ -143,6 +145,14 @@
             int startNo = 1;
             int format = 0;
             mainWindow.parts.GetIntData(LabelNo, PartsNo, 17, out mojiSuu, out startNo, out format);
+            // A stored start number that does not fit the digit count is cut down and written
+            // back with the stored digit count and format, so the box and the data agree.
+            int fitNo = FitStartNo(startNo, mojiSuu);
+            if (fitNo != startNo)
+            {
+                startNo = fitNo;
+                mainWindow.parts.SetIntData(LabelNo, PartsNo, 17, mojiSuu, startNo, format);
+            }
             // Slot 17 holds digit count, start number and format; a digit count outside 2..5 is
             // shown as 5, matching setText.
             if (mojiSuu < 2 || mojiSuu > 5) mojiSuu = 5;
@@ -476,8 +486,11 @@
             mainWindow.parts.GetIntData(LabelNo, PartsNo, 17, out mSuu, out sNo, out format);
             // The start number is cut down to the new digit count by taking the remainder. With 4
             // digits, 12345 becomes 2345, and with 2 digits, 150 becomes 50.
-            if (mojiSuu == 2) sNo %= 100; else if (mojiSuu == 3) sNo %= 1000; else if (mojiSuu == 4) sNo %= 10000; else if (mojiSuu == 5) sNo %= 100000;
+            sNo = FitStartNo(sNo, mojiSuu);
             mainWindow.parts.SetIntData(LabelNo, PartsNo, 17, mojiSuu, sNo, format);
+            // The start number box is updated too, so it does not keep showing the longer number
+            // and write it back on the next change.
+            ShowStartNo(sNo);
 
             // The digit count sets the length of the displayed text, so the text is rebuilt before
             // listeners are notified.
@@ -504,6 +517,49 @@
             mainWindow.parts.SetIntData(LabelNo, PartsNo, 17, mSuu, sNo, format);
 
             EventSet();
+        }
+
+        /// <summary>
+        /// 開始番号の上限
+        /// </summary>
+        /// <param name="mojiSuu">桁数</param>
+        /// <returns></returns>
+        private int StartNoLimit(int mojiSuu)
+        {
+            // 2 digits allow up to 99, 3 up to 999, 4 up to 9999 and 5 up to 99999. A count
+            // outside 2..5 is treated as 5, the same as SetData and setText.
+            if (mojiSuu < 2 || mojiSuu > 5) mojiSuu = 5;
+            int limit = 1;
+            for (int i = 0; i < mojiSuu; i++) limit *= 10;
+            return limit - 1;
+        }
+
+        /// <summary>
+        /// 開始番号を桁数に合わせる
+        /// </summary>
+        /// <param name="sNo">開始番号</param>
+        /// <param name="mojiSuu">桁数</param>
+        /// <returns></returns>
+        private int FitStartNo(int sNo, int mojiSuu)
+        {
+            // A negative start number becomes 0. A number longer than the digit count keeps its
+            // lowest digits, so with 4 digits 12345 becomes 2345 and with 2 digits 150 becomes 50.
+            if (sNo < 0) return 0;
+            return sNo % (StartNoLimit(mojiSuu) + 1);
+        }
+
+        /// <summary>
+        /// 開始番号の表示
+        /// </summary>
+        /// <param name="sNo">開始番号</param>
+        private void ShowStartNo(int sNo)
+        {
+            // The flag is cleared so the assignment does not come back through
+            // Integer3UpDown_ValueChanged as an edit. The previous state is restored afterwards.
+            bool old = interrupt;
+            interrupt = false;
+            this.startNo.Value = sNo;
+            interrupt = old;
         }
 
         private void setText()
@@ -523,19 +579,28 @@
 
         private void Integer3UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Like the other handlers, this waits for SetInitial and ignores the values that
+            // SetData and ShowStartNo push into the control.
+            if (mainWindow == null) return;
+            if (!interrupt) return;
+
             int val = 0;
             try
             {
-                // A null value is first set to 0. If the cast throws, the empty catch leaves val
-                // at 0.
-                if (this.startNo.Value == null) this.startNo.Value = 0;
-                val = (int)(this.startNo.Value);
+                // A null value counts as 0. If the cast throws, the empty catch leaves val at 0.
+                if (this.startNo.Value != null) val = (int)(this.startNo.Value);
             }
             catch { }
             int mSuu = 3, p = 1, format = 0;
             mainWindow.parts.GetIntData(LabelNo, PartsNo, 17, out mSuu, out p, out format);
-            // Only the start number in slot 17 is replaced, and no ValueChanged is raised.
-            mainWindow.parts.SetIntData(LabelNo, PartsNo, 17, mSuu, val, format);
+            int fitNo = FitStartNo(val, mSuu);
+            // When the entry was empty or did not fit the digit count, the box is corrected so it
+            // shows the number that is stored.
+            if (this.startNo.Value == null || fitNo != val) ShowStartNo(fitNo);
+            // Only the start number in slot 17 is replaced, and listeners are notified as they are
+            // for a format change.
+            mainWindow.parts.SetIntData(LabelNo, PartsNo, 17, mSuu, fitNo, format);
+            EventSet();
         }
     }
 }
